Several tests here run two or three unrelated starts in a row: the 2016 upgrade together with the refused 2017 upgrade, the explicit repair together with repair after a failure, the two refusals, the two failing setups, and the pending rename together with low disk space. When an early step breaks, the later scenarios never run, and the test name does not say which one failed. Refused and failed starts are also checked only for their message. Nobody checks that the installed instance stays as it was or that no success was reported. The case where pending file renames without CheckReboot=1 must not block the install is not covered either.

The file drives SQLStarter.exe end to end through StarterRun and reads back the OP file, the registry and the log. The simple scenarios each have their own fact, such as the clean install, the added features and the edition upgrade. Five facts instead chain several starts on one run or re-create the run partway through: VersionUpgradeTo2016AndNotTo2017WithReportingServices, ExplicitRepairAndRepairAfterAFailure, InstalledInstancesRefuseLowerVersionsAndEditions, FailingSetupsReportTheirMessages and PendingFileRenameOperationsAndLowDiskStopTheInstall. xUnit stops a fact at its first failed assertion. So if the 2016 upgrade breaks, the Reporting Services refusal is never exercised, and the report only says that the combined test failed.

The second weakness is in what the refusals check. The 2017 refusal, for example, asserts exit code 255 and the message "ERRORMESSAGE=Reporting Services must be uninstalled." Its own comment says it "does not upgrade", but no line checks that. If the program printed the refusal and then ran the version upgrade anyway, the test would still pass. The same holds for "Higher version of SQL Server already installed." and for the Express 2016 refusal on Standard 2016. Only the message is pinned, not that the Siemens key keeps the version and edition it had.

The third gap is in the pending rename test. Its comment says the pending rename "stops the install only because CheckReboot=1". That "only" is a claim about the other branch, and nothing checks it. A program that refused every install while PendingFileRenameOperations is set would pass today.

I want one fact per scenario, so each failure names its scenario, plus checks of what each refused or failing start leaves behind. I do not want new infrastructure. Everything needed is already in StarterRun as this file uses it: Media, Start, ControlFile, Registry, SetRegistry, OpFile, Log and SystemDrive. The only new code is two private helpers in the test class.

The first helper checks that the instance is still the Express 2014 install. InstalledExpress2014 leaves Version at "12.0.2000.8" and Edition at "SQL Server Express 2014", and the clean install test already asserts exactly these values after the same control file and media. A helper that asserts both can be called after the 2017 refusal, after the explicit repair and after the repair that follows a failure. None of those starts should move the instance to another version or edition.

The second helper, InstalledStandard2016, builds the state that both refusal scenarios start from. It takes an Express 2014 install, upgrades it with the Standard_2016 control file and STANDARD2016 media, and asserts exit code 0, exactly as the current fact does inline. It hands out the Express 2014 setup path, because the lower version scenario starts that media again. I do not hard-code the Version and Edition strings this upgrade produces. The current lines never state them, and guessing them would pin a value the program was never shown to write. Each refusal fact instead reads both values just before its refused start and compares them afterwards. That captures exactly the claim: a refusal changes nothing.

For the failing setups on a fresh run, "leaves nothing behind" is best stated as "reports no success". The Success constant is already used with Contains elsewhere, so its spelling is known to match what the program writes. A DoesNotContain on it therefore cannot pass just because the text drifted. The file itself warns about that trap for the INSTANCEDIR strings. I only assert DoesNotContain(Success) on runs where every start has failed. A run that earlier held a successful install may still carry that text in the OP file, so there the assertion would say nothing reliable. That is why the repair and refusal scenarios use registry checks, and the fresh failures use the OP file check.

The 2017 refusal also gets a check that "Version Upgrade Exit Code" is missing from the log. That string is the prefix of "Version Upgrade Exit Code :   0", which the 2016 upgrade fact asserts, so it is spelled as the program logs it. The refused run is a fresh run whose log holds only the Express 2014 install and the refused start, so an upgrade line can only come from the refused start.

Here is an example. Today, a refused 2017 start that exits 255 and writes the Reporting Services message passes whether Version afterwards reads "12.0.2000.8" or "14.0.1000.169". With the new lines, the helper demands "12.0.2000.8" and "SQL Server Express 2014", so the second outcome fails. For the lower edition case, a start that refused but still rewrote Edition would today pass on the message alone. Now the Edition read before the Express_2016 start must equal the one read after it.

The repair split changes one piece of ordering. Today the BROKEN media start follows an explicit repair. In the new RepairAfterAFailure it follows the plain Express 2014 install. The comment ties Repair_Required=1 to exit code 5 of that setup, not to an earlier repair, so the flag should still become "1", and the next start with working media should still log "SQL Action Type  :   Repair" and clear the flag to "0". I add the still-Express-2014 check after that repair. I do not add it after the failed BROKEN start, because whether a failed setup touches the Siemens key is not something these lines establish.

The failing setups split cleanly. Exit code 87 and the exit message case never depended on each other, since each uses its own media (CODE87 and SUMMARY). The second keeps its x86: "True" argument. Each now runs on its own fresh StarterRun and ends by checking that the OP file carries no success message.

The pending rename fact becomes three facts. The CheckReboot=1 case keeps its message and REBOOTREQUESTED=2 checks and gains the no-success check. The low disk case now runs on a fresh run without the pending rename key. That is cleaner than today, where the disk check ran with a pending rename still set and only the missing CheckReboot=1 kept that key from interfering. It still sets SystemDrive to the missing NODRIVE folder after the media exists and gains the no-success check.

The new third fact sets the same PendingFileRenameOperations value and starts a plain Express 2014 control file without CheckReboot=1. It expects exit code 0 and Success, and it checks that the pending-operations message does not appear. That message text is already asserted with Contains in the CheckReboot fact, so the DoesNotContain is not vacuous. If the program ever ignored CheckReboot and blocked whenever a rename is pending, this fact would catch it.

Every existing assertion survives in one of the split facts. Nothing is loosened, and no string the program writes is respelled. I rewrite the comments that described the chained runs: "This is a fresh run whose install includes…" no longer makes sense once the 2017 case is its own fact. The class summary gains a sentence saying that each fact follows one scenario and that refused or failed starts also check what they leave behind. Nothing outside this class references these private helpers or the fact method names, so renaming the split facts affects only how the test runner reports them.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each install, upgrade, repair and uninstall job, end to end: SQLStarter.exe through the start script against the
-    /// setup stand-in, read back from the OP file, the registry and the log.
+    /// setup stand-in, read back from the OP file, the registry and the log. Each test follows one
+    /// scenario, and starts that are refused or that fail also check what they leave behind.
     /// </summary>
     public class InstallJobTests
     {
@@ -31,6 +32,27 @@
             var run = new StarterRun();
             setup = run.Media("EXPRESS2014", "12.0.2000.8", "Express");
             Assert.Equal(0, run.Start(StarterRun.ControlFile("Express_2014", setup, features: features)));
+            return run;
+        }
+
+        /// <summary>
+        /// Checks that the Siemens key still describes the Express 2014 install made by
+        /// InstalledExpress2014. Starts that are refused or that only repair must leave it so.
+        /// </summary>
+        private static void AssertStillExpress2014(StarterRun run)
+        {
+            Assert.Equal("12.0.2000.8", run.Registry(Siemens, "Version"));
+            Assert.Equal("SQL Server Express 2014", run.Registry(Siemens, "Edition"));
+        }
+
+        /// <summary>
+        /// A run whose Express 2014 install of SIMATIC has been upgraded to Standard 2016. The
+        /// Express 2014 setup path is handed out so later starts can try that lower version.
+        /// </summary>
+        private static StarterRun InstalledStandard2016(out string setup)
+        {
+            var run = InstalledExpress2014(out setup);
+            Assert.Equal(0, run.Start(StarterRun.ControlFile("Standard_2016", run.Media("STANDARD2016", "13.0.1601.5", "Standard"))));
             return run;
         }
 
@@ -103,19 +125,27 @@
         }
 
         [Fact]
-        public void VersionUpgradeTo2016AndNotTo2017WithReportingServices()
+        public void VersionUpgradeTo2016()
         {
             string setup;
             var run = InstalledExpress2014(out setup);
             Assert.Equal(0, run.Start(StarterRun.ControlFile("Express_2016", run.Media("EXPRESS2016", "13.0.1601.5", "Express"))));
             Assert.Contains("Version Upgrade Exit Code :   0", run.Log);
             Assert.Equal("13.0.1601.5", run.Registry(Siemens, "Version"));
-
-            // This is a fresh run whose install includes Reporting Services. An upgrade to 2017 is
-            // then refused with exit code 255 and does not upgrade.
-            run = InstalledExpress2014(out setup, "SQLENGINE,RS");
+        }
+
+        [Fact]
+        public void NoVersionUpgradeTo2017WithReportingServices()
+        {
+            // This install includes Reporting Services. An upgrade to 2017 is then refused with
+            // exit code 255, and the instance stays Express 2014.
+            string setup;
+            var run = InstalledExpress2014(out setup, "SQLENGINE,RS");
             Assert.Equal(255, run.Start(StarterRun.ControlFile("Express_2017", run.Media("EXPRESS2017", "14.0.1000.169", "Express"))));
             Assert.Contains("ERRORMESSAGE=Reporting Services must be uninstalled.", run.OpFile);
+            // Spelled as the 2016 upgrade logs it, so this check cannot pass by drift.
+            Assert.DoesNotContain("Version Upgrade Exit Code", run.Log);
+            AssertStillExpress2014(run);
         }
 
         [Fact]
@@ -150,7 +180,7 @@
         }
 
         [Fact]
-        public void ExplicitRepairAndRepairAfterAFailure()
+        public void ExplicitRepairKeepsTheInstance()
         {
             string setup;
             var run = InstalledExpress2014(out setup);
@@ -158,7 +188,14 @@
             // adds.
             Assert.Equal(0, run.Start(StarterRun.ControlFile("Express_2014", setup), "SETUPMODE=REPAIR"));
             Assert.Contains("ERRORMESSAGE=SQL Server Repair was Successful", run.OpFile);
-
+            AssertStillExpress2014(run);
+        }
+
+        [Fact]
+        public void RepairAfterAFailure()
+        {
+            string setup;
+            var run = InstalledExpress2014(out setup);
             // ExitCode=5 makes this setup fail. Exit code 5 leaves Repair_Required=1, so the next
             // start with working media becomes a Repair that sets the flag back to 0.
             Assert.Equal(255, run.Start(StarterRun.ControlFile("Express_2014", run.Media("BROKEN", "12.0.2000.8", "Express", "0", "ExitCode=5\r\n"))));
@@ -168,38 +205,62 @@
             Assert.Equal(0, run.Start(StarterRun.ControlFile("Express_2014", setup)));
             Assert.Contains("SQL Action Type  :   Repair", run.Log);
             Assert.Equal("0", run.Registry(SiemensSetup, "Repair_Required"));
-        }
-
-        [Fact]
-        public void InstalledInstancesRefuseLowerVersionsAndEditions()
-        {
-            string setup;
-            var run = InstalledExpress2014(out setup);
-            // After the upgrade to Standard 2016, a lower version is refused. So is Express of the
-            // same version, which would be a lower edition.
-            Assert.Equal(0, run.Start(StarterRun.ControlFile("Standard_2016", run.Media("STANDARD2016", "13.0.1601.5", "Standard"))));
+            AssertStillExpress2014(run);
+        }
+
+        [Fact]
+        public void LowerVersionIsRefusedAfterAnUpgrade()
+        {
+            // After the upgrade to Standard 2016, Express 2014 is a lower version. The refusal
+            // leaves version and edition as the upgrade wrote them.
+            string setup;
+            var run = InstalledStandard2016(out setup);
+            var version = run.Registry(Siemens, "Version");
+            var edition = run.Registry(Siemens, "Edition");
 
             Assert.Equal(255, run.Start(StarterRun.ControlFile("Express_2014", setup)));
             Assert.Contains("ERRORMESSAGE=Higher version of SQL Server already installed.", run.OpFile);
+            Assert.Equal(version, run.Registry(Siemens, "Version"));
+            Assert.Equal(edition, run.Registry(Siemens, "Edition"));
+        }
+
+        [Fact]
+        public void LowerEditionOfTheSameVersionIsRefused()
+        {
+            // Express 2016 on Standard 2016 would be a lower edition of the same version.
+            string setup;
+            var run = InstalledStandard2016(out setup);
+            var version = run.Registry(Siemens, "Version");
+            var edition = run.Registry(Siemens, "Edition");
+
             Assert.Equal(255, run.Start(StarterRun.ControlFile("Express_2016", run.Media("EXPRESS2016", "13.0.1601.5", "Express"))));
             Assert.Contains("ERRORMESSAGE=Standard or Enterprise edition of Sql2016 found, hence upgrade to Sql2016 Express not possible.", run.OpFile);
-        }
-
-        [Fact]
-        public void FailingSetupsReportTheirMessages()
+            Assert.Equal(version, run.Registry(Siemens, "Version"));
+            Assert.Equal(edition, run.Registry(Siemens, "Edition"));
+        }
+
+        [Fact]
+        public void InvalidParameterExitCodeIsReported()
         {
             var run = new StarterRun();
             Assert.Equal(255, run.Start(StarterRun.ControlFile("Express_2014", run.Media("CODE87", "12.0.2000.8", "Express", "0", "ExitCode=87\r\n"))));
             Assert.Contains("ERRORMESSAGE=One of the parameters was invalid.", run.OpFile);
-
+            Assert.DoesNotContain(Success, run.OpFile);
+        }
+
+        [Fact]
+        public void ExitCodeWithoutOwnMessageReportsTheSetupExitMessage()
+        {
             // An exit code without a message of its own is reported with the exit message the
             // setup wrote.
+            var run = new StarterRun();
             Assert.Equal(255, run.Start(StarterRun.ControlFile("Express_2014", run.Media("SUMMARY", "12.0.2000.8", "Express", "0", "ExitCode=-2068578302\r\nExitMessage=The media is damaged.\r\n"), x86: "True")));
             Assert.Contains("ERRORMESSAGE=The media is damaged.", run.OpFile);
-        }
-
-        [Fact]
-        public void PendingFileRenameOperationsAndLowDiskStopTheInstall()
+            Assert.DoesNotContain(Success, run.OpFile);
+        }
+
+        [Fact]
+        public void PendingFileRenameOperationsStopTheInstallWithCheckReboot()
         {
             var run = new StarterRun();
             var setup = run.Media("EXPRESS2014", "12.0.2000.8", "Express");
@@ -209,11 +270,29 @@
             Assert.Equal(255, run.Start(StarterRun.ControlFile("Express_2014", setup, "CheckReboot=1\r\n")));
             Assert.Contains("ERRORMESSAGE=Previous program installation created pending file operations", run.OpFile);
             Assert.Contains("REBOOTREQUESTED=2", run.OpFile);
-
+            Assert.DoesNotContain(Success, run.OpFile);
+        }
+
+        [Fact]
+        public void PendingFileRenameOperationsWithoutCheckRebootDoNotStopTheInstall()
+        {
+            var run = new StarterRun();
+            run.SetRegistry(@"System\CurrentControlSet\Control\Session Manager", "PendingFileRenameOperations", @"\??\C:\pending.tmp");
+            Assert.Equal(0, run.Start(StarterRun.ControlFile("Express_2014", run.Media("EXPRESS2014", "12.0.2000.8", "Express"))));
+            Assert.DoesNotContain("ERRORMESSAGE=Previous program installation created pending file operations", run.OpFile);
+            Assert.Contains(Success, run.OpFile);
+        }
+
+        [Fact]
+        public void LowDiskSpaceStopsTheInstall()
+        {
+            var run = new StarterRun();
+            var setup = run.Media("EXPRESS2014", "12.0.2000.8", "Express");
             // This boot drive folder does not exist, so the disk check finds no free space there.
             run.SystemDrive = Path.Combine(run.Folder, "NODRIVE");
             Assert.Equal(255, run.Start(StarterRun.ControlFile("Express_2014", setup)));
             Assert.Contains("ERRORMESSAGE=Not enough diskspace found on System files drive", run.OpFile);
+            Assert.DoesNotContain(Success, run.OpFile);
         }
 
         [Fact]
